The EPC mask test cannot tell "any mask may match" from "the masks are ignored": every tag in its world matches the first mask, so the any-mode inventory is the same as an unmasked one. It should run against tags that cover every combination of the two masks, including one that matches neither. EPC masks should also be shown to steer a memory read, not only an inventory. Finally, a refused selection mask index should be shown to leave a mask that is already set in force. Otherwise broken mask handling could pass unnoticed.

The EPC mask test works on a world of two tags, One and Two, and adds two masks: "3000" over the first 16 bits of the EPC and "4444" over the 16 bits that start 48 further on. Both tags begin with 3000, so the first mask lets both through, and the second lets only Two through. Requiring all masks gives Two, which is a useful check. Accepting any mask gives One and Two, which is the whole world.

That last result is the weak spot. With One as 3000E20011112222 and Two as 3000E20033334444, a reader that drops its EPC masks whenever the match mode is false returns One and Two, exactly what the any-mode assertion expects. A reader that looks only at the first mask in that mode returns the same pair. The assertion therefore says little about how the masks are combined.

Two masks give four combinations, so I want one tag for each. One already matches the first mask only and Two matches both. I add 3400E20055554444, which matches the second only, and 3400E20077776666, which matches neither. In any mode the expected inventory becomes One, Two and Three. Ignoring the masks would give all four tags, using only the first mask would give One and Two, and using only the second would give Two and Three, so each of these faults now yields a different list. In all mode the answer remains Two alone.

I could put the two tags into the shared Tags array instead, but every unmasked inventory expectation built on that array would then have to change, though only the EPC masks need the extra combinations. A second array that takes its first two entries from Tags keeps the shared data in one place. It has to be declared after Tags, because static field initialisers run in textual order and the earlier array must already be filled. The EPC test also gets an inventory before any mask is added, so that the four-tag starting point is established rather than assumed, and its final inventory after clearing has to expect all four.

The other gap is that this test only takes inventories. A memory read probably reaches the mask settings by its own path, so an inventory that honours EPC masks does not prove that a read does. I add a case that reads two words of user memory with "3400" on the first word, "4444" on the last, and all masks required. The first mask fits Three and Four, the second fits Two and Three, so only Three is left and the read must return its EPC together with CCCC0003. Three is not the first tag in the world, so a read that simply takes the first tag fails.

In the same case I then clear the masks and add a single one, "6666" on the last word, which fits Four alone. The next read must return DDDD0004. This catches a read that goes on using the earlier masks. I leave out a read in which several tags match, because which of them answers is a separate question that the masks do not settle.

The existing refusal test claims that a refused index changes nothing, but it opens a fresh session, so presumably no mask is set before the refusal. Starting from that state, it could not notice a refusal that also wipes the masks. I add a companion case that first sets slot 0 to select Two, then offers a mask for One at the index one past the maximum. The result must be InvalidParameter, slot 0 must still be used, the mask type must still be Selection, and the inventory must be Two alone. If the refusal cleared everything, both tags would come back; if the refused mask took over, One would.

None of this needs anything new from the reader or the session helper. One thing still has to be checked: the expected lists assume that a four-tag world is inventoried in declaration order, as the two-tag lists already do.

@@ -13,6 +13,12 @@
     const string Two = "3000E20033334444";
     static readonly string[] Tags = { $"tag epc={One} user=AAAA0001", $"tag epc={Two} user=BBBB0002" };
     const int EpcStart = 32; // bit offset of the EPC in the EPC bank (after CRC and PC)
+
+    // One tag for each way to meet the EPC masks "3000" (first word) and "4444" (last word): One matches the first
+    // mask only, Two both, Three the second only, Four neither.
+    const string Three = "3400E20055554444";
+    const string Four = "3400E20077776666";
+    static readonly string[] FourTags = { Tags[0], Tags[1], $"tag epc={Three} user=CCCC0003", $"tag epc={Four} user=DDDD0004" };
 
     [Fact]
     public void ASelectionMaskOnOneEpcNarrowsInventoryAndMemoryReadUntilCleared ()
@@ -39,22 +45,56 @@
     [Fact]
     public void EpcMasksReachTheTagsTheirMatchModeLetsThrough ()
     {
-        using var s = new TagSession (Tags);
-        s.Reader.AddEpcMask (EpcStart, 16, "3000");                                // both tags
-        s.Reader.AddEpcMask (new SelectMaskEpcParam (EpcStart + 48, 16, "4444"));  // the second only
+        using var s = new TagSession (FourTags);
+        Assert.Equal (new[] { One, Two, Three, Four }, s.Inventory ());
+        s.Reader.AddEpcMask (EpcStart, 16, "3000");                                // One and Two
+        s.Reader.AddEpcMask (new SelectMaskEpcParam (EpcStart + 48, 16, "4444"));  // Two and Three
         Assert.Equal (2, s.Reader.EpcMaskCount);
         Assert.Equal (MaskType.Epc, s.Reader.MaskType);
 
         s.Reader.EpcMaskMatchMode = true;   // all masks must match
         Assert.Equal (new[] { Two }, s.Inventory ());
         s.Reader.EpcMaskMatchMode = false;  // any mask
-        Assert.Equal (new[] { One, Two }, s.Inventory ());
+        Assert.Equal (new[] { One, Two, Three }, s.Inventory ());
 
         s.Reader.EpcMaskMatchMode = true;
         s.Reader.ClearEpcMask ();
         Assert.Equal (0, s.Reader.EpcMaskCount);
         Assert.Equal (MaskType.NoMask, s.Reader.MaskType);
-        Assert.Equal (new[] { One, Two }, s.Inventory ());
+        Assert.Equal (new[] { One, Two, Three, Four }, s.Inventory ());
+    }
+
+    [Fact]
+    public void EpcMasksChooseTheTagAMemoryReadReaches ()
+    {
+        using var s = new TagSession (FourTags);
+        s.Reader.AddEpcMask (EpcStart, 16, "3400");                                // Three and Four
+        s.Reader.AddEpcMask (new SelectMaskEpcParam (EpcStart + 48, 16, "4444"));  // Two and Three
+        s.Reader.EpcMaskMatchMode = true;
+        var read = s.Access (() => s.Reader.ReadMemory (MemoryBank.User, 0, 2));
+        Assert.Equal (Three, read.P3);
+        Assert.Equal ("CCCC0003", read.P4);
+
+        s.Reader.ClearEpcMask ();
+        s.Reader.AddEpcMask (EpcStart + 48, 16, "6666");                           // Four only
+        read = s.Access (() => s.Reader.ReadMemory (MemoryBank.User, 0, 2));
+        Assert.Equal (Four, read.P3);
+        Assert.Equal ("DDDD0004", read.P4);
+    }
+
+    [Fact]
+    public void ARefusedMaskIndexLeavesTheMaskAlreadySetInForce ()
+    {
+        using var s = new TagSession (Tags);
+        const int past = VelviVel.MaxSelectionMask + 1;
+        s.Reader.SetSelectionMask (0, new SelectMaskParam (MaskTargetType.Sl, MaskActionType.Ab, MemoryBank.Epc, EpcStart + 32, "33334444"));
+        Assert.Equal (ResultCode.NoError, s.Reader.ResultCode);
+
+        s.Reader.SetSelectionMask (past, new SelectMaskParam (MemoryBank.Epc, EpcStart + 32, "11112222"));
+        Assert.Equal (ResultCode.InvalidParameter, s.Reader.ResultCode);
+        Assert.True (s.Reader.UsedSelectionMask (0));
+        Assert.Equal (MaskType.Selection, s.Reader.MaskType);
+        Assert.Equal (new[] { Two }, s.Inventory ());
     }
 
     [Fact]
